The checkpoint test only looks at the beam after restoring. It never confirms that the hit really happened before the restore: no check of the explosion, the wreck at the frigate, or the frigate being hidden. We want that confirmed, with the hit checks shared rather than copied between the two tests.

The checkpoint fact starts the beam with action 0 and runs 1.6 s in one step. Before restoring, the only thing it checks is that `beam.gameObject` is inactive. That alone does not show the beam ever reached its hit. If the beam hid itself without spawning the explosion or activating the wreck, the restore assertions would still pass, because for the wreck they only demand that it is inactive. A restore test is only meaningful if the state it undoes was actually reached.

The first fact already has the right checks at 1.55 s, 0.05 s after its hit. It asserts that an Explosion clone exists, that the Wreck clone is active, and that both stand at `frigate.transform.position`. I want the same three checks in the checkpoint fact, so I'll move them into an instance helper next to `Live`, since they read `frigate`. The first fact then calls the helper and keeps its own `frigate.activeSelf` check, so none of its assertions are lost.

Timing needs care. The explosion may not live long after the hit, so I don't want to check it at 1.6 s, 0.6 s after a hit at 1 s. Instead I split the run into two steps. With `hitDuration` 1 and the start at 0, running 1.05 s lands 0.05 s after the hit, the same offset the first fact uses. There the frigate should still be shown. A further 0.55 s brings the total back to 1.6 s, past 1.5 s (hit plus `hideAfter` 0.5). At that point the frigate is also hidden, so the existing `Assert.False` gains `frigate.activeSelf`.

For example, today the single `Run(1.6f)` followed by only `beam.gameObject.activeSelf == false` passes whether or not the wreck ever appeared. With the split, at 1.05 s the wreck must be active at (0, 0, 10), and the restore check that the wreck is inactive again then proves something was undone. The comment about starting at time 0 stays true.

@@ -78,6 +78,17 @@
     /// </summary>
     static GameObject Live(string name) { return (GameObject)System.Array.Find(Resources.FindObjectsOfTypeAll(typeof(GameObject)), o => o.name == name + "(Clone)"); }
 
+    /// <summary>
+    /// Just after the beam's hit, an explosion exists and the wreck is shown, both placed where the
+    /// frigate is.
+    /// </summary>
+    void AssertHitAtFrigate()
+    {
+        Assert.True(Live("Explosion") && Live("Wreck").activeSelf);
+        Assert.Equal(frigate.transform.position, Live("Wreck").transform.position);
+        Assert.Equal(frigate.transform.position, Live("Explosion").transform.position);
+    }
+
     [Fact]
     public void TheSetPieceFiresBeamsRocketAndShots()
     {
@@ -123,9 +134,8 @@
         // At 1.55 s the hit has happened: explosion and wreck appear at the frigate, which is
         // still shown.
         Engine.Run(0.5f);
-        Assert.True(Live("Explosion") && Live("Wreck").activeSelf && frigate.activeSelf);
-        Assert.Equal(frigate.transform.position, Live("Wreck").transform.position);
-        Assert.Equal(frigate.transform.position, Live("Explosion").transform.position);
+        AssertHitAtFrigate();
+        Assert.True(frigate.activeSelf);
         // At 2.05 s, past hideAfter, the frigate and the beam object are both hidden.
         Engine.Run(0.5f);
         Assert.False(frigate.activeSelf || beam.gameObject.activeSelf);
@@ -147,8 +157,13 @@
         checkpoints.RegisterCheckpoint();
         // Started directly with action 0, no timeline involved, so the beam starts at time 0.
         beam.StartEvent(0);
-        Engine.Run(1.6f);
-        Assert.False(beam.gameObject.activeSelf);
+        Engine.Run(1.05f);
+        // The hit at 1 s has just happened, so there is something for the restore to undo; the
+        // frigate stays shown until hideAfter has passed.
+        AssertHitAtFrigate();
+        Assert.True(frigate.activeSelf);
+        Engine.Run(0.55f);
+        Assert.False(beam.gameObject.activeSelf || frigate.activeSelf);
         // Restore has to reactivate the beam and frigate and hide the line, muzzle, hit effect and
         // wreck again.
         checkpoints.Restore();
